The support pages differ by product edition: each edition has its own FAQ address, and data sharing and data backup each have an AE page beside the general one. Today the class offers only separate constants, so any code that knows the running edition must carry its own branching to choose the right page, and a wrong pairing compiles without complaint. Let callers state the edition and get back the matching FAQ, data sharing or data backup address. An edition the FAQ does not know should fail clearly. All existing constants must stay usable with unchanged values.

The class is a flat set of address constants, and its header says outright that there are no methods or state. For most pages that is enough, because there is one address per purpose. It falls short where the page depends on the edition: the FAQ constants carry the edition in their names, FAQ_STD and FAQ_BLUE for instance, and data sharing and data backup come in an _AE form and a plain form. The rule for choosing between them exists only as a naming habit and a remark in a comment.

The cause of the awkwardness is that nothing in the class expresses an edition as a value. Code that holds the edition in a variable has to translate it into a constant name itself, once per kind of page. Every constant is a string, so the compiler accepts FAQ_STD where FAQ_BLUE is meant, or DATABACKUP where DATABACKUP_AE is meant. The user would then simply land on the wrong help page, with no error anywhere.

I want the choice to live next to the addresses it chooses between. A small enum nested in the class, with one member per FAQ constant, gives callers a single key for all three kinds of page, and its members repeat the suffixes already in use, so the mapping can be checked by eye. Three static methods then take that key: GetFaq, GetDataSharing and GetDataBackup. They return the existing constants and never repeat an address, so a changed page still has to be updated in one spot only.

I consider building the FAQ address from a common prefix and an edition segment, since the addresses look alike. I reject it because it would make a coincidence of the present layout into a rule, and a single edition moving elsewhere would break it. Taking the edition as a string is also tempting, but a misspelt string fails only at run time, whereas a misspelt enum member does not compile. A boolean for AE would serve sharing and backup but not the FAQ, and callers would then need two different notions of edition.

Take the BLUE edition. Under the present lines a caller must name FAQ_BLUE, DATASHARING and DATABACKUP separately and know that the last two have no BLUE form. With the new methods, GetFaq(Edition.BLUE) gives the value of FAQ_BLUE, whose path holds the blue segment, and GetDataBackup(Edition.BLUE) gives the plain databackup.html page. For AE, GetDataBackup(Edition.AE) gives DATABACKUP_AE, the page under the ae directory, and GetDataSharing(Edition.AE) gives DATASHARING_AE in the same way.

An enum variable can hold a number that no member has, through a cast. In GetFaq no page would be right for such a value, so it throws ArgumentOutOfRangeException with the parameter name. That also makes a later edition without a FAQ case show itself instead of quietly opening some other page. The sharing and backup methods test only for AE and give the plain page for everything else, since the plain page appears to be the general one. AE is the zero value of the enum, so an unset variable reads as AE; callers should map their edition explicitly.

The exception type needs the System namespace, so a using directive goes above the namespace. The header sentence about having no methods becomes false and has to be reworded, while the statement that there is no state remains true. No constant changes its name or value. KyuyoNaviControl reads URLString.SupportTop, which is probably a member of another class with the same name; I neither add nor remove anything by that name, so that line is unaffected.

Tests should pin each of the six editions to its FAQ constant, because a swapped pair is the likeliest mistake here. For sharing and backup, AE and one other edition each are enough to fix both branches. One more case should cast an undefined number such as 99 to the enum and expect GetFaq to throw. Moving existing call sites over to the methods is separate work, and it still has to be checked how those callers represent the edition today.

@@ -1,9 +1,11 @@
 /*
  * Holds web page addresses as compile-time string constants, one for each support or information
  * page: support service, member page, update distribution and registration, FAQs for each edition,
- * data sharing, backup, consultation desks, partner information, store and seminars. There are no
- * methods or state, and each value is fixed when the code that uses it is compiled.
+ * data sharing, backup, consultation desks, partner information, store and seminars. Where a page
+ * depends on the edition, a static method picks the matching constant. There is no state, and each
+ * constant is fixed when the code that uses it is compiled.
  */
+using System;
 namespace Obtato.Kaikei.Navi
 {
 	/// <summary> 
@@ -52,6 +54,34 @@
             = "https://support.vendor.example/ydt/account/std/support_top";
         public const string FAQ_BLUE
             = "https://support.vendor.example/ydt/account/blue/support_top";
+		/// <summary>
+		/// The editions that the pages are chosen by, named after the suffixes of the FAQ constants.
+		/// </summary>
+		public enum Edition
+		{
+			AE,
+			NW,
+			PRO2U,
+			PRO,
+			STD,
+			BLUE
+		}
+		/// <summary>
+		/// Returns the FAQ page of the edition. A value outside the enum is rejected.
+		/// </summary>
+		public static string GetFaq(Edition edition)
+		{
+			switch (edition)
+			{
+				case Edition.AE: return FAQ_AE;
+				case Edition.NW: return FAQ_NW;
+				case Edition.PRO2U: return FAQ_PRO2U;
+				case Edition.PRO: return FAQ_PRO;
+				case Edition.STD: return FAQ_STD;
+				case Edition.BLUE: return FAQ_BLUE;
+				default: throw new ArgumentOutOfRangeException("edition");
+			}
+		}
 
 		// 他データ参照・送信 
 		public const string DATASHARING_AE
@@ -62,12 +92,26 @@
 		/// </summary>
 		public const string DATASHARING
 			= "http://www.vendor.example/ist/11/account/datasharing.html";
+		/// <summary>
+		/// Returns the data sharing page of the edition. Only AE has a page of its own.
+		/// </summary>
+		public static string GetDataSharing(Edition edition)
+		{
+			return edition == Edition.AE ? DATASHARING_AE : DATASHARING;
+		}
 		
 		// 事業所データバックアップ 
 		public const string DATABACKUP_AE
 			= "http://www.vendor.example/ist/11/account/ae/databackup.html";
 		public const string DATABACKUP
 			= "http://www.vendor.example/ist/11/account/databackup.html";
+		/// <summary>
+		/// Returns the data backup page of the edition. Only AE has a page of its own.
+		/// </summary>
+		public static string GetDataBackup(Edition edition)
+		{
+			return edition == Edition.AE ? DATABACKUP_AE : DATABACKUP;
+		}
 
 		// 仕訳相談室へ相談する 
 		public const string SHIWAKESODAN
